The meteor ground marker always lives exactly 1200 ms, hard-coded to match one particular meteor flight time. Any caller that throws a faster or slower meteor, or wants a longer warning, has no way to make the marker last the right time. The marker will then vanish before the impact or hang around after it. Callers also cannot ask how far along the marker is, so they cannot sync anything to it. The marker's lifetime should be choosable when it is created, and the current default must stay the same. Its remaining time and progress should be readable.

Today the constructor sets `life = 1200` and `layer = 101`. A comment there explains that 1200 ms equals a Meteor's flight time. `Update` subtracts the elapsed milliseconds from `life` and returns `life <= 0`, which is the signal for the owner to remove the object. The lifetime is therefore a hidden constant, and so is the one condition that ends the marker. The header comment at the top of the class states the same 1200 ms figure as fact.

This is fine as long as every meteor takes the same time to land. But the marker is created from at least three places: the dragon boss, the wizard player behaviour and the wizard husk behaviour. Each passes a target position and a copied sprite. The marker's timing is tied to another class's flight time only by a comment. If one of those meteor types gets a different speed, or if a boss attack wants a longer telegraph than the flight itself, the marker is wrong and nothing short of editing this class can fix it. That is the gap I want to close. The lifetime should become a creation-time choice, and the marker should also report where it is in that lifetime.

I keep the existing two-argument constructor exactly as callers use it today. It delegates to a new three-argument constructor with a public constant `DefaultLifetime` of 1200. I prefer an explicit overload to an optional parameter. The overload leaves the existing signature in place for anything already compiled against it, and it keeps the default named in one spot. The constant lets a caller that wants "the usual, plus a bit" write that in terms of the default rather than repeating 1200. All three existing call sites pass two arguments, so they still get a 1200 ms marker on layer 101 with the same bounds, the same removal moment and the same behaviour frame for frame.

To support progress reporting, the marker needs to remember the lifetime it started with, not just the countdown. I add a readonly `duration` field next to `life`. The constructor sets both from the passed lifetime. `life` keeps its role as the countdown that `Update` decrements. `duration` only ever serves as the denominator for progress and is exposed through a read-only `Duration` property.

I then add three read-only accessors. `RemainingTime` returns `life` clamped at zero. `Update` can overshoot: an 800 ms marker hit by a 500 ms step after 400 ms has already passed ends at -100. Reporting a negative remaining time would only confuse callers. `Progress` runs from 0 at creation to 1 at expiry and is computed as one minus `RemainingTime` over `duration`. Because it uses the clamped value, it never exceeds 1. `Expired` is `life <= 0`, which is exactly the condition `Update` returns today. I make `Update` return `Expired` so the removal test lives in one place and the property can never disagree with what `Update` reports.

Edge cases are mostly about the lifetime argument. A lifetime of zero or less is not rejected. The marker simply expires on its first `Update`, because `life` is already at or below zero before any time is subtracted. Throwing would be a harsher contract than the class has anywhere else, and "show for at most one frame" is a reasonable reading of zero. The danger is in `Progress`, where a zero `duration` would divide by zero. For any non-positive duration I return 1, which matches `Expired` already being true. A very large lifetime raises no issue, since the countdown is plain integer subtraction.

The bounds logic is untouched. The constructor still calls `sprite.Update(0)` and reads origin and frame into `size`. `Update` still recomputes `size` only when `Sprite.Update(ms)` returns true. The lifetime has nothing to do with the sprite's frames, so I leave that code alone rather than folding it into something else.

Two comments become false and must change. The header says the marker asks to be removed after 1200 ms. I rewrite it to say the lifetime defaults to 1200 ms, the Meteor's flight time, and can be chosen by the caller. The constructor comment tying 1200 to the flight time moves to the constant. In the three-argument constructor I note what a non-positive lifetime does instead. The comment above the return in `Update` says "Returns true once the 1200 ms have run out", and it becomes "once the lifetime has run out".

Here is a concrete case with the default. A marker made with two arguments has `duration` 1200 and `life` 1200. After `Update(400)`, `life` is 800, `RemainingTime` is 800, `Progress` is 1 − 800/1200 ≈ 0.333 and `Expired` is false, so `Update` returns false. This is the same return value the present lines give, since 800 is not at or below zero. After two more steps of 400, `life` reaches 0 and `Update` returns true in both the old and the new code.

With a custom lifetime of 800, the present code cannot express the case at all; the marker would live 1200 ms regardless. With the new lines, after `Update(400)`, `life` is 400, `Progress` is 0.5 and `Update` returns false. A following `Update(500)` leaves `life` at -100. `RemainingTime` is then 0, `Progress` is 1 and `Update` returns true, so the owner removes the marker at the same moment an 800 ms meteor would land.

A test should pin down several things. The two-argument constructor yields `Duration` 1200 and expires exactly when the cumulative elapsed time reaches 1200, not one step earlier. A custom lifetime is honoured the same way. `RemainingTime` never goes negative and `Progress` stays within 0 to 1 across an overshooting step. A lifetime of 0, and a negative one, makes the first `Update` return true with `Progress` already 1 and no exception. I would also check that `Expired` matches the value `Update` just returned after every step.

Nothing else has to change for this to be useful. The existing callers keep compiling and behaving identically. A caller that knows its meteor's flight time can switch to the three-argument constructor when it wants to. The Meteor class probably still holds its own 1200 ms flight time. Keeping the two in step is now a matter of passing the right value, not editing this class. Whether the Meteor should expose its flight time for callers to forward is a separate question that still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * A ground marker shown at a meteor's target. It draws an animated sprite on layer 101, keeps its
- * bounds in step with the current frame, and asks to be removed after 1200 ms. That matches the
- * time a Meteor takes to reach the same spot. It has no physics body, shadow or light of its own.
+ * bounds in step with the current frame, and asks to be removed once its lifetime runs out. The
+ * lifetime defaults to 1200 ms, the time a Meteor takes to reach the same spot, but a caller can
+ * pass a different one when the meteor it marks travels faster or slower. It also reports how much
+ * of its lifetime is left. It has no physics body, shadow or light of its own.
  */
 using System.Drawing;
 using DortaZa;
@@ -17,6 +19,10 @@
         private Vector2 pos;
         private Sprite sprite;
         private int life;
+        private readonly int duration;
+
+        // 1200 ms equals a Meteor's flight time, so a default marker disappears as the meteor lands.
+        public const int DefaultLifetime = 1200;
 
         public override ShadowShape[] Shadows
         {
@@ -64,12 +70,47 @@
             get { return sprite; }
         }
 
+        // The full lifetime the marker was created with, in milliseconds.
+        public int Duration
+        {
+            get { return duration; }
+        }
+
+        // Milliseconds left before the marker asks to be removed; never below zero.
+        public int RemainingTime
+        {
+            get { return life > 0 ? life : 0; }
+        }
+
+        // How far the marker is through its lifetime, from 0 at creation to 1 when it expires.
+        public float Progress
+        {
+            get
+            {
+                if (duration <= 0)
+                    return 1f;
+                return 1f - (float)RemainingTime / duration;
+            }
+        }
+
+        // True once the lifetime has run out; this is what Update returns.
+        public bool Expired
+        {
+            get { return life <= 0; }
+        }
+
         public MeteorMarker( Vector2 pos, Sprite sprite )
+            : this(pos, sprite, DefaultLifetime)
+        {
+        }
+
+        public MeteorMarker( Vector2 pos, Sprite sprite, int lifetime )
         {
             this.pos = pos;
             this.sprite = sprite;
-            // 1200 ms equals a Meteor's flight time, so the marker disappears as the meteor lands.
-            life = 1200;
+            // A lifetime of zero or less makes the marker expire on its first Update.
+            duration = lifetime;
+            life = lifetime;
             layer = 101;
             // The sprite is updated with zero elapsed time before its origin and frame are read
             // for the bounds.
@@ -104,8 +145,8 @@
                 size.Height = Sprite.Frame.Height * Sprite.Scale;
             }
             life -= ms;
-            // Returns true once the 1200 ms have run out, and false before that.
-            return life <= 0;
+            // Returns true once the lifetime has run out, and false before that.
+            return Expired;
         }
     }
 }
